The generator tests check each proxy kind on a single type and leave several stated behaviours unexercised. Generate's own comment says only attributes written on the type itself run, yet no test uses a type that merely inherits generator attributes. The snippet generator is only seen mixed with a property generator. The sealed subclass is checked in detail for kind 0 alone, and only over a two-argument constructor. Conversion visitors are only resolved in one direction, and a holder is never given a second source. These cases need coverage so that a regression in any of them fails a test.

Every test goes through the shared Generate harness. It builds a fresh "Generated" namespace and a declaration named after the type, then runs each CodeGeneratorBase attribute found with `GetCustomAttributes(typeof(CodeGeneratorBase), false)`. That false argument is deliberate, and the doc comment on Generate explains that only attributes written on the type itself run. No fixture checks it, though. Marked carries its attributes directly, and so do Both, BaseOnly and Shadowing. If a generator base class started looking up inherited attributes, or the harness flipped that flag, every current test would still pass.

To pin that down I want a class with no attributes of its own that derives from Marked. Its name is Unmarked. Marked has three generator attributes, so if inheritance leaked in, the declaration would gain a property and two snippets. Under the present harness, running Generate on Unmarked should produce a declaration named "Unmarked", because the harness uses type.Name. It should have no members, no base types and an empty namespace. All four facts follow from the harness itself, since no generator ever gets a chance to run.

The snippet generator has a similar gap. The only place it appears is on Marked, next to a BoolPropertyGenerator. The first test picks out the property with OfType and the snippets with OfType, so it would not notice if a snippet generator on its own somehow added something else. A second small fixture, SnippetOnly, carries one SnippetMemberGenerator("int c;") and nothing more. I expect exactly one member, a CodeSnippetTypeMember with text "int c;", no properties and nothing in the namespace. Assert.Single on the members collection is already used in this file, so I can reuse it and cast the returned object.

On the proxy side, the kind-0 test checks the sealed subclass thoroughly: its name is Resources.ExtendedEventArgs + "Both", its base is "Both", it is sealed, it has a private constructor with two base arguments, a static field named Resources.AddExtensionsMethod, and a name method that returns "[" + subclass.Name + "]". The shadow test only checks that a subclass exists and that its constructor forwards one argument. It then uses the subclass's single field to check the accessor. The name, base type, sealing, static field and name method of the shadow subclass are never asserted. So a change that broke naming or sealing only for ProxyKind.Shadow would go unnoticed.

I add a test for the shadow subclass that repeats the structural checks of the kind-0 test for Shadowing. The name is Resources.ExtendedEventArgs + "Shadowing" and the base type is "Shadowing". The TypeAttributes must have Sealed set. The single field must be called Resources.AddExtensionsMethod and be static. The method named Resources.ExtensionName must return "[" + subclass.Name + "]" as its first statement. I leave the constructor's access level out of this test. The existing shadow test already covers its argument count, and I have no stronger reason to believe it is private for this kind than the kind-0 comment gives for Both.

The constructor forwarding also deserves a second data point. Today the only numbers are 2 for Both, which takes (owner, name), and 1 for Shadowing, which takes (name). Both values happen to be small, and the first also equals the parameter count of Control's protected constructor. A generator that wrongly took the arguments from some fixed base constructor could match one of these cases by accident. Control also has a public (name, owner, order) constructor that no fixture uses. A new kind-0 fixture, Wide, calls it through its own three-parameter constructor. For Wide I expect the same base type on the declaration as for Both, which is Resources.CsDataControllerBase. I also expect a subclass named Resources.ExtendedEventArgs + "Wide" with base "Wide", a private constructor, and exactly 3 base constructor arguments. Under the current fixtures, the only argument counts seen are 2 and 1. With Wide, the test pins 3, which follows from Wide's own signature.

The doc comment on Control lists which derived fixture uses which constructor. It would be incomplete once Wide exists, so I extend it to say that Wide calls the public three-parameter one. Wide also gets a short summary of its own, like Both, explaining why it is there.

Both proxy tests currently write `ns.Types.Cast<CodeTypeDeclaration>().Single()` inline, and the two new proxy tests need the same thing. I move it into a small SubclassOf helper next to Generate and use it in all four places. The behaviour is identical. Single still fails when the namespace holds zero or several types, so no check is loosened. The helper's doc comment says the same, so a reader knows the exactly-one check is still there.

For the conversion visitor, the test resolves int to string and int to int. In both cases Type ends up equal to the target's type, and in the first Resolve returns the visitor itself. There is no case where the target's type differs from the source's in the other direction. If Type were accidentally taken from whichever model is "not int", for example, the current cases would not catch it. Resolving string to int is the natural complement. The visitor should still hand back itself, and Type should become typeof(int). With the present assertions, a visitor that produced typeof(string) for that pair would pass. With the new assertions it fails.

The holder test sets one source and checks that Resolve returns the same instance. A holder is meant to be re-pointed, and that is the reason it exists rather than passing the model directly. A second SetSource with a different SourceModel, here one of typeof(string), should make Resolve return that new instance and not the first. Assert.Same keeps the check on identity rather than equality, in line with the existing assertion.

I keep everything inside the existing conventions. Tests are [Fact] methods with long descriptive names, the out CodeNamespace pattern stays the same, casts go through CodePrimitiveExpression and CodeMethodReturnStatement just as in the kind-0 test, and explanatory comments sit above the assertions. Nothing new is called beyond what the file already uses: the CodeDOM types, LINQ's OfType, Cast and Single, the xUnit asserts, and the Resources members, generators and visitor types already referenced. No existing assertion is removed or weakened. The two inline Single calls become helper calls that still do Single.

The file's header comment lists what the tests assert. With the new cases it should also mention that attributes inherited from a base class do not run, and that the subclass shape is checked for more than one kind. I adjust that sentence so it stays accurate. The rest of the header is unchanged.

The edge cases the new tests pin down are the inheritance boundary of attribute lookup, a generator running alone, a constructor with more parameters than either existing fixture, the shadow kind's subclass identity, and conversion in the reverse direction. The holder's replacement semantics are covered too. Each one targets a behaviour that a plausible regression could break without any current test noticing.

@@ -3,8 +3,9 @@
  * against a fresh CodeDOM namespace and type declaration, then inspecting what was added. Generate
  * is the shared harness: it collects the attributes derived from CodeGeneratorBase and lets each
  * one add members to the declaration or new types to the namespace. The tests assert the generated
- * property and snippets, the proxy base type, the sealed companion subclass and its members, and
- * how conversion visitors and source holders resolve.
+ * property and snippets, that attributes inherited from a base class do not run, the proxy base
+ * type, the sealed companion subclass and its members for more than one proxy kind and constructor
+ * shape, and how conversion visitors and source holders resolve.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +24,19 @@
     class Marked { }
 
     /// <summary>
+    /// Inherits all three generator attributes of Marked but declares none itself; since Generate
+    /// asks for attributes without inheritance, nothing should run for it.
+    /// </summary>
+    class Unmarked : Marked { }
+
+    /// <summary>
+    /// A single snippet generator and no property generator, so the declaration should receive the
+    /// snippet and nothing else.
+    /// </summary>
+    [SnippetMemberGenerator("int c;")]
+    class SnippetOnly { }
+
+    /// <summary>
     /// The namespace is handed out as well because proxy generators place their companion subclass
     /// there rather than inside the declaration; inherit is false, so only attributes written on
     /// the type itself run.
@@ -34,6 +48,15 @@
         foreach (CodeGeneratorBase generator in type.GetCustomAttributes(typeof(CodeGeneratorBase), false))
             generator.Generate(ns, declaration, type);
         return declaration;
+    }
+
+    /// <summary>
+    /// Proxy generators place exactly one companion type in the namespace; this returns it and
+    /// fails when there is none or more than one.
+    /// </summary>
+    static CodeTypeDeclaration SubclassOf(CodeNamespace ns)
+    {
+        return ns.Types.Cast<CodeTypeDeclaration>().Single();
     }
 
     [Fact]
@@ -56,9 +79,35 @@
         Assert.Equal(new[] { "int a;", "int b;" }, snippets);
     }
 
+    [Fact]
+    public void AttributesOnlyOnABaseClassDoNotRun()
+    {
+        CodeNamespace ns;
+        CodeTypeDeclaration declaration = Generate(typeof(Unmarked), out ns);
+
+        // Marked's property and snippet generators must not leak into its subclass.
+        Assert.Equal("Unmarked", declaration.Name);
+        Assert.Empty(declaration.Members);
+        Assert.Empty(declaration.BaseTypes);
+        Assert.Empty(ns.Types);
+    }
+
+    [Fact]
+    public void SnippetGeneratorAloneAddsOnlyItsSnippet()
+    {
+        CodeNamespace ns;
+        CodeTypeDeclaration declaration = Generate(typeof(SnippetOnly), out ns);
+
+        var snippet = (CodeSnippetTypeMember)Assert.Single(declaration.Members);
+        Assert.Equal("int c;", snippet.Text);
+        Assert.Empty(declaration.Members.OfType<CodeMemberProperty>());
+        Assert.Empty(ns.Types);
+    }
+
     /// <summary>
     /// Base with constructors of three access levels; Both calls the protected (owner, name) one,
-    /// and Shadowing reaches it through its own one-parameter constructor.
+    /// Shadowing reaches it through its own one-parameter constructor, and Wide calls the public
+    /// three-parameter one.
     /// </summary>
     public class Control
     {
@@ -79,6 +128,13 @@
 
     [ProxyTypeGenerator(ProxyKind.Shadow)]
     public class Shadowing : Control { protected Shadowing(string name) : base(null, name) { } }
+
+    /// <summary>
+    /// Kind 0 again, but over a three-parameter constructor, so the sealed subclass has three
+    /// arguments to forward instead of Both's two.
+    /// </summary>
+    [ProxyTypeGenerator(0)]
+    public class Wide : Control { public Wide(string name, object owner, int order) : base(name, owner, order) { } }
 
     [Fact]
     public void ProxyOfKindZeroGetsTheBaseAndTheSealedSubclass()
@@ -93,7 +149,7 @@
 
         // Exactly one type lands in the namespace: the subclass named by the resource prefix plus
         // the class name, for example prefix + "Both".
-        CodeTypeDeclaration subclass = ns.Types.Cast<CodeTypeDeclaration>().Single();
+        CodeTypeDeclaration subclass = SubclassOf(ns);
         Assert.Equal(Resources.ExtendedEventArgs + "Both", subclass.Name);
         Assert.Equal("Both", subclass.BaseTypes[0].BaseType);
         Assert.True((subclass.TypeAttributes & System.Reflection.TypeAttributes.Sealed) != 0);
@@ -117,6 +173,47 @@
     }
 
     [Fact]
+    public void ProxySubclassForwardsEveryArgumentOfTheProxiedConstructor()
+    {
+        CodeNamespace ns;
+        CodeTypeDeclaration declaration = Generate(typeof(Wide), out ns);
+
+        // Same kind as Both, so the base type is set and one subclass is emitted, named after Wide
+        // this time.
+        Assert.Equal(Resources.CsDataControllerBase, declaration.BaseTypes[0].BaseType);
+        CodeTypeDeclaration subclass = SubclassOf(ns);
+        Assert.Equal(Resources.ExtendedEventArgs + "Wide", subclass.Name);
+        Assert.Equal("Wide", subclass.BaseTypes[0].BaseType);
+
+        // Wide's constructor takes (name, owner, order), so all three are forwarded rather than the
+        // two that Both passes on.
+        var constructor = subclass.Members.OfType<CodeConstructor>().Single();
+        Assert.Equal(MemberAttributes.Private, constructor.Attributes);
+        Assert.Equal(3, constructor.BaseConstructorArgs.Count);
+    }
+
+    [Fact]
+    public void ShadowSubclassHasTheSameShapeAsKindZero()
+    {
+        CodeNamespace ns;
+        Generate(typeof(Shadowing), out ns);
+
+        // The shadow kind leaves the declaration's base types alone, but its companion subclass is
+        // named, based and sealed just like the one for kind 0.
+        CodeTypeDeclaration subclass = SubclassOf(ns);
+        Assert.Equal(Resources.ExtendedEventArgs + "Shadowing", subclass.Name);
+        Assert.Equal("Shadowing", subclass.BaseTypes[0].BaseType);
+        Assert.True((subclass.TypeAttributes & System.Reflection.TypeAttributes.Sealed) != 0);
+
+        var instance = subclass.Members.OfType<CodeMemberField>().Single();
+        Assert.Equal(Resources.AddExtensionsMethod, instance.Name);
+        Assert.True((instance.Attributes & MemberAttributes.Static) != 0);
+
+        var nameMethod = subclass.Members.OfType<CodeMemberMethod>().Single(m => m.Name == Resources.ExtensionName);
+        Assert.Equal("[" + subclass.Name + "]", ((CodePrimitiveExpression)((CodeMethodReturnStatement)nameMethod.Statements[0]).Expression).Value);
+    }
+
+    [Fact]
     public void AbstractProxyGetsOnlyTheBaseAndShadowHidesTheAccessor()
     {
         CodeNamespace ns;
@@ -131,7 +228,7 @@
         // The shadow kind sets no base type on the declaration but still emits the subclass, whose
         // constructor forwards the single name argument.
         Assert.Empty(declaration.BaseTypes);
-        CodeTypeDeclaration subclass = ns.Types.Cast<CodeTypeDeclaration>().Single();
+        CodeTypeDeclaration subclass = SubclassOf(ns);
         Assert.Single(subclass.Members.OfType<CodeConstructor>().Single().BaseConstructorArgs);
 
         // The accessor is marked New so it hides an inherited member of the same name; its getter
@@ -158,9 +255,20 @@
         same.Resolve(new VisitContext());
         Assert.Equal(typeof(int), same.Type);
 
+        // The other way round, string to int, the visitor is again returned and its type again
+        // follows the target.
+        var back = new ConversionVisitor(new SourceModel(typeof(string)), new SourceModel(typeof(int)));
+        Assert.Same(back, back.Resolve(new VisitContext()));
+        Assert.Equal(typeof(int), back.Type);
+
         // A holder resolves to exactly the source object that was set on it.
         var holder = new SourceHolder();
         holder.SetSource(source);
         Assert.Same(source, holder.Resolve(new VisitContext()));
+
+        // Setting a second source replaces the first, so the holder resolves to the latest one.
+        var replacement = new SourceModel(typeof(string));
+        holder.SetSource(replacement);
+        Assert.Same(replacement, holder.Resolve(new VisitContext()));
     }
 }
